Adding an attribute under a name the object already has always fails, and while the collection is not yet bound to a file the addition is only queued, so the caller cannot clear the name first. Let callers opt in to replacing the existing attribute; plain adds must keep failing on duplicates.

`Add(string, H5Attribute)` sets the item's name to the key, queues a creation on `ConstructionStack`, and runs it at once only when `File` is not null. The queued step calls `NewAttribute` with just the name and the data, and `H5Acreate2` returns a negative id for a name that is taken, which becomes an `H5DcreateException`. A caller with a bound collection can remove the old attribute beforehand. A caller whose creation is still pending has no file to remove it from, so the decision has to travel with the queued step.

I therefore want a keyed `Add` with an extra `overwrite` argument that the lambda captures and passes to `NewAttribute`. Putting the removal directly in the lambda would be shorter, but `NewAttribute` is the better home. It trims the name, so the removal and the creation agree on it, and there I can wait until the dataspace and type ids have been obtained and the parent object is open. A bad parent path then fails before anything is deleted. `item.Data` is also evaluated as an argument before the removal starts, which matters if the item reads its value from the very attribute being replaced.

Take an object that already holds `scale`. Today `Add("scale", item)` ends in `H5DcreateException`, and it still does, because the two-argument form passes `false`. With `Add("scale", item, true)` the old `scale` is deleted and a new one is created from the item's data, so its shape may differ. With the key `" scale "` the trimmed name is what gets removed and created. If no such attribute exists, the removal does nothing and the call acts as a plain add.

The replacement is not atomic: if `H5Acreate2` fails after the removal, the old value is gone, and the summary should say so. `H5Attribute` itself calls the two-argument `Add` after a `Remove`, so that signature has to stay. A test should pin the duplicate failure without the option, replacement with a different shape, a missing name, a padded key, and a pending collection that is constructed later against a file already holding the name.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Creates the attribute in the file, then writes `data` into it through the returned
-        /// `H5Attribute`; a duplicate name makes `H5Acreate2` fail and raises `H5DcreateException`.
-        /// </summary>
-        internal unsafe H5Attribute NewAttribute(string name, ILBaseArray data, Type datatype = null) {
+        /// `H5Attribute`; a duplicate name makes `H5Acreate2` fail and raises `H5DcreateException`,
+        /// unless `overwrite` is set, which deletes the existing attribute first. The replacement is
+        /// not atomic: if the creation fails, the old attribute is lost.
+        /// </summary>
+        internal unsafe H5Attribute NewAttribute(string name, ILBaseArray data, Type datatype = null, bool overwrite = false) {
             using (ILScope.Enter(data)) {
                 name = name.Trim();
                 // Names outside letters, digits and underscore only produce a trace warning;
@@ -64,6 +66,10 @@
                     objID = Layer_I.H5O.H5Oopen(File.ID, Path, 0);
                     if (objID < 0)
                         throw new ArgumentException("Error opening attribute: the referenced parent object could not be opened: " + Path);
+                    // Deleted as late as possible, so that earlier failures leave the old attribute
+                    // intact; a missing name is a no-op.
+                    if (overwrite)
+                        Remove(name);
                     datasetID = Layer_I.H5A.H5Acreate2(objID, name, dataTypeId, fileSpaceId, 0, 0);
                     if (datasetID < 0)
                         throw new H5DcreateException("Error creating attribute. Make sure, the name does not exist already within the objects attributes collection!", datasetID);
@@ -96,10 +102,18 @@
         }
 
         public void Add(string key, H5Attribute item) {
+            Add(key, item, false);
+        }
+
+        /// <summary>
+        /// With `overwrite` set, an attribute already stored under `key` is replaced when the
+        /// creation runs, which may be later if the collection is not bound to a file yet.
+        /// </summary>
+        public void Add(string key, H5Attribute item, bool overwrite) {
             // The key overwrites the item's own name before the creation is queued.
             item.Name = key;
             ConstructionStack.Push(new ILCreationContext.Item() { H5Item = item, 
-                CreateFunc = (obj) => { NewAttribute(item.Name, item.Data); } });
+                CreateFunc = (obj) => { NewAttribute(item.Name, item.Data, null, overwrite); } });
             if (File != null)
                 ConstructionStack.Construct(File);
         }
